The helper builds key/display-text lists for selection controls, but there is no way to get the display text for a single value. Showing the text for an order's time in force, a price alert's type or good-till, an event sound or a trade side means building a list and searching it. For time in force that search fails whenever the matching FxConstants flag is off. The pairing of each value with its text also lives only inside the list builders. Each such value should have a display-text lookup that matches its list entry and works whatever the settings say.

Today every display text in this helper is written inline inside a list builder. GetGoodtillList pairs TimeInForce.Week with EnumTypeNames.GOODTILL_FRIDAY, Day with GOODTILL_TODAY and GTC with GOODTILL_GTC. GetPriceAlertGoodtillList pairs Day, Week and Month with GOODTILL_TODAY, GOODTILL_WEEK and GOODTILL_MONTH. GetPriceAlertTypeList pairs the four alert types with the PRICEALERT_* texts, GetEventSoundList pairs the five EventSoundEnum members with their texts, and the two trade-side lists pair All, Buy and Sell with the TRADE_SIDE_* texts. Those lists are the only place a value and its text meet.

That works for the view models that fill combo boxes. It is awkward for anything that has one value and needs its text, such as a column showing an existing order's good-till or a price alert's type. The only route is to call the list builder and look for a matching key. For time in force that route can fail. GetGoodtillList adds each entry only when its FxConstants flag is set, so with HasGoodtillFriday off, an order that already carries TimeInForce.Week has no entry to find. The order still exists and still needs a label. The flags decide what a user may pick, not what an existing value is called.

The second weakness is the duplication risk. If a screen writes its own switch to turn a value into text, that switch can drift from the list. A detail view could then label a value differently from the combo box that set it. The pairing should live in one place per enum.

So I am adding one public lookup per enum that has a list here: GetTimeInForceName, GetPriceAlertGoodTillName, GetPriceAlertTypeName, GetEventSoundName and GetTradeSideName. Each takes the enum value and returns its display text. Each is written like the converters in this file. It starts from a fallback, switches over the listed cases, returns the result, and carries the NoInlining attribute like every other member. The list builders then take each entry's text from the matching lookup, so a list entry and a single lookup always agree.

For the fallback I use the member name, value.ToString(). That follows the file's rule that an unlisted input returns a fallback and does not throw. A name is more useful on screen than null or an empty string, which a grid would show as a blank cell. TimeInForce.Unknown gives "Unknown", as does TradeSide.Unknown. A caller that needs to detect an unlisted value can still compare the enum value itself before asking for text.

I keep the texts exactly as the lists use them today, including the one oddity. TimeInForce.Week shows GOODTILL_FRIDAY, while PriceAlertGoodTill.Week shows GOODTILL_WEEK. These are two different enums with two different lookups, so the difference stays and nothing in the UI changes. One shared week lookup would silently relabel one of the two lists, and I will not merge them. The comment in GetGoodtillList that explains the difference moves to GetTimeInForceName, because that is where the pairing is made now.

GetTimeInForceName ignores the FxConstants flags on purpose. The flags still gate which entries GetGoodtillList adds, in the same order: Week, then Day, then GTC. Only the text now comes from the lookup. With all three flags set the list is unchanged. With only HasGoodtillToday set it still holds the single pair "Day" and GOODTILL_TODAY. The string keys still come from TimeInForce.X.ToString(), so GetTimeInForce keeps turning a selected key back into the same value.

Take an order with TimeInForce.Week on a setup where HasGoodtillFriday is false. Today, searching GetGoodtillList for the key "Week" finds nothing, and the caller has no text to show. With the new lookup, GetTimeInForceName(TimeInForce.Week) returns EnumTypeNames.GOODTILL_FRIDAY whatever the flag says. For TimeInForce.Unknown, today there is neither a list entry nor a lookup. The new lookup returns "Unknown".

A second example is TradeSide.All. It appears only in GetTradeSideTypeList, with TRADE_SIDE_ALL. GetTradeSideName(TradeSide.All) returns that same text, so a filter summary can name the "all sides" choice. GetTradeSideTypeListBS still leaves All out, so its keys still reach B or S in ConvertTradeSideToBuySellType. GetTradeSideName(TradeSide.Buy) and the Buy entry of both trade-side lists now share one source. I add no BuySellType overload. A caller with a server side can already write buySellType.ConvertBuySellTypeToTradeSide() and pass the result along.

I considered static dictionaries for the mappings, with the lists built from them. That would change the style of a file built entirely from switch statements. It would also bring shared state into a class whose list methods promise a fresh list on every call. Switch-based lookups keep each list method building new objects on each call, and they keep the texts read at call time. That matters if EnumTypeNames resolves its texts from the current language, which is probably so given the Languages import.

Callers are not affected. PlaceModifyTradeViewModel and SingleLiquidationViewModel still get List<KeyValuePair<string, string>> from GetGoodtillList with the same keys and texts. SingleLiquidationViewModel still wraps it in a ReadOnlyCollection. EditPriceAlertViewModel and EventSoundSettingsViewModel get the same typed lists in the same order. None of the converters change, so FxBroker's order placement and DataManager's status conversion behave as before. Nothing stored or sent to a server is touched. Saved event-sound keys are still the enum member names.

The file header describes what the helper offers, so it gains a sentence about the single-value text lookups and their agreement with the lists. The rest of it stays true. The list methods still build new lists each time, and the GetTimeInForce remark is unaffected.

A test should pin down, for each list, that every entry's text equals the lookup of its key. That check catches any future drift. It should confirm that the lists keep their current order and count, and that GetGoodtillList still respects each FxConstants flag. It should check that GetTimeInForceName(Week) returns GOODTILL_FRIDAY with HasGoodtillFriday both on and off. It should check that GetPriceAlertGoodTillName(Week) returns GOODTILL_WEEK. Finally, it should check that the Unknown members of TimeInForce and TradeSide come back as "Unknown".

@@ -6,7 +6,8 @@
  * converter pairs are not exact inverses, so a value can change on a round trip. List keys are
  * either enum values or enum member names as strings, and GetTimeInForce turns a string key from
  * GetGoodtillList back into a TimeInForce. Every list method builds a new list on each call, so a
- * caller may change the list it gets.
+ * caller may change the list it gets. The Get...Name methods give the display text of a single
+ * value; the lists take their texts from them, so a list entry and a single lookup always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,23 +97,53 @@
             if (FxConstants.HasGoodtillFriday)
             {
                 // Keys are enum member names, for example "Week", which GetTimeInForce maps back.
-                // The Week entry shows the GOODTILL_FRIDAY text, while the price-alert list shows
-                // GOODTILL_WEEK for its Week entry.
-                result.Add(new KeyValuePair<string, string>(GALNOTIA.Common.Enums.TimeInForce.Week.ToString(), EnumTypeNames.GOODTILL_FRIDAY));
+                // Texts come from GetTimeInForceName; the flags only decide which entries appear.
+                result.Add(new KeyValuePair<string, string>(GALNOTIA.Common.Enums.TimeInForce.Week.ToString(), GetTimeInForceName(GALNOTIA.Common.Enums.TimeInForce.Week)));
             }
 
             if (FxConstants.HasGoodtillToday)
             {
 
-                result.Add(new KeyValuePair<string, string>(GALNOTIA.Common.Enums.TimeInForce.Day.ToString(), EnumTypeNames.GOODTILL_TODAY));
+                result.Add(new KeyValuePair<string, string>(GALNOTIA.Common.Enums.TimeInForce.Day.ToString(), GetTimeInForceName(GALNOTIA.Common.Enums.TimeInForce.Day)));
             }
 
             if (FxConstants.HasGoodtillCancel)
             {
-                result.Add(new KeyValuePair<string, string>(GALNOTIA.Common.Enums.TimeInForce.GTC.ToString(), EnumTypeNames.GOODTILL_GTC));
+                result.Add(new KeyValuePair<string, string>(GALNOTIA.Common.Enums.TimeInForce.GTC.ToString(), GetTimeInForceName(GALNOTIA.Common.Enums.TimeInForce.GTC)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 取得 M4.Common.Enums.TimeInForce 的页面显示文字
+        /// </summary>
+        /// <param name="timeInForce"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetTimeInForceName(GALNOTIA.Common.Enums.TimeInForce timeInForce)
+        {
+            // The text does not depend on the FxConstants flags, so a value that GetGoodtillList
+            // leaves out still has its text. Unknown and any unlisted value return the member
+            // name itself, for example "Unknown".
+            string name = timeInForce.ToString();
+
+            switch (timeInForce)
+            {
+                // Week shows the GOODTILL_FRIDAY text, while GetPriceAlertGoodTillName shows
+                // GOODTILL_WEEK for PriceAlertGoodTill.Week.
+                case GALNOTIA.Common.Enums.TimeInForce.Week:
+                    name = EnumTypeNames.GOODTILL_FRIDAY;
+                    break;
+                case GALNOTIA.Common.Enums.TimeInForce.Day:
+                    name = EnumTypeNames.GOODTILL_TODAY;
+                    break;
+                case GALNOTIA.Common.Enums.TimeInForce.GTC:
+                    name = EnumTypeNames.GOODTILL_GTC;
+                    break;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -126,10 +157,37 @@
             // checked. The keys are PriceAlertGoodTill values, not strings.
             return new List<KeyValuePair<PriceAlertGoodTill, string>>() 
             { 
-                new KeyValuePair<PriceAlertGoodTill, string>(PriceAlertGoodTill.Day,  EnumTypeNames.GOODTILL_TODAY), 
-                new KeyValuePair<PriceAlertGoodTill, string>(PriceAlertGoodTill.Week, EnumTypeNames.GOODTILL_WEEK),
-                new KeyValuePair<PriceAlertGoodTill, string>(PriceAlertGoodTill.Month,EnumTypeNames.GOODTILL_MONTH) 
+                new KeyValuePair<PriceAlertGoodTill, string>(PriceAlertGoodTill.Day,  GetPriceAlertGoodTillName(PriceAlertGoodTill.Day)),
+                new KeyValuePair<PriceAlertGoodTill, string>(PriceAlertGoodTill.Week, GetPriceAlertGoodTillName(PriceAlertGoodTill.Week)),
+                new KeyValuePair<PriceAlertGoodTill, string>(PriceAlertGoodTill.Month,GetPriceAlertGoodTillName(PriceAlertGoodTill.Month))
             };
+        }
+
+        /// <summary>
+        /// 取得 PriceAlertGoodTill 的页面显示文字
+        /// </summary>
+        /// <param name="goodTill"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPriceAlertGoodTillName(PriceAlertGoodTill goodTill)
+        {
+            // Any value other than Day, Week and Month returns its member name.
+            string name = goodTill.ToString();
+
+            switch (goodTill)
+            {
+                case PriceAlertGoodTill.Day:
+                    name = EnumTypeNames.GOODTILL_TODAY;
+                    break;
+                case PriceAlertGoodTill.Week:
+                    name = EnumTypeNames.GOODTILL_WEEK;
+                    break;
+                case PriceAlertGoodTill.Month:
+                    name = EnumTypeNames.GOODTILL_MONTH;
+                    break;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -143,11 +201,42 @@
             // with the bid texts, and the members ending in _ASK pair with the ask texts.
             return new List<KeyValuePair<PriceAlertTypeEnum, string>>() 
             { 
-                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_HIGHER, EnumTypeNames.PRICEALERT_BID_HIGHER),
-                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_LOWER, EnumTypeNames.PRICEALERT_BID_LOWER),
-                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_HIGHER_ASK, EnumTypeNames.PRICEALERT_ASK_HIGHER),
-                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_LOWER_ASK, EnumTypeNames.PRICEALERT_ASK_LOWER) 
+                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_HIGHER, GetPriceAlertTypeName(PriceAlertTypeEnum.PRICE_HIGHER)),
+                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_LOWER, GetPriceAlertTypeName(PriceAlertTypeEnum.PRICE_LOWER)),
+                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_HIGHER_ASK, GetPriceAlertTypeName(PriceAlertTypeEnum.PRICE_HIGHER_ASK)),
+                new KeyValuePair<PriceAlertTypeEnum, string>(PriceAlertTypeEnum.PRICE_LOWER_ASK, GetPriceAlertTypeName(PriceAlertTypeEnum.PRICE_LOWER_ASK))
             };
+        }
+
+        /// <summary>
+        /// 取得 PriceAlertTypeEnum 的页面显示文字
+        /// </summary>
+        /// <param name="alertType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPriceAlertTypeName(PriceAlertTypeEnum alertType)
+        {
+            // PRICE_HIGHER and PRICE_LOWER are the bid thresholds; the members ending in _ASK are
+            // the ask thresholds. Any other value returns its member name.
+            string name = alertType.ToString();
+
+            switch (alertType)
+            {
+                case PriceAlertTypeEnum.PRICE_HIGHER:
+                    name = EnumTypeNames.PRICEALERT_BID_HIGHER;
+                    break;
+                case PriceAlertTypeEnum.PRICE_LOWER:
+                    name = EnumTypeNames.PRICEALERT_BID_LOWER;
+                    break;
+                case PriceAlertTypeEnum.PRICE_HIGHER_ASK:
+                    name = EnumTypeNames.PRICEALERT_ASK_HIGHER;
+                    break;
+                case PriceAlertTypeEnum.PRICE_LOWER_ASK:
+                    name = EnumTypeNames.PRICEALERT_ASK_LOWER;
+                    break;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -162,12 +251,45 @@
             // returned in this order.
             return new List<KeyValuePair<string, string>>() 
             { 
-                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.DEAL_EVENT.ToString(),  EnumTypeNames.DEAL_EVENT), 
-                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.ORDER_EVENT.ToString(), EnumTypeNames.ORDER_EVENT),
-                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.ASK_ALERT_EVENT.ToString(),EnumTypeNames.ASK_ALERT_EVENT),
-                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.BID_ALERT_EVENT.ToString(),EnumTypeNames.BID_ALERT_EVENT),
-                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.LOST_CONNECTION.ToString(),EnumTypeNames.LOST_CONNECTION)
+                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.DEAL_EVENT.ToString(),  GetEventSoundName(GALNOTIA.Common.Enums.EventSoundEnum.DEAL_EVENT)),
+                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.ORDER_EVENT.ToString(), GetEventSoundName(GALNOTIA.Common.Enums.EventSoundEnum.ORDER_EVENT)),
+                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.ASK_ALERT_EVENT.ToString(),GetEventSoundName(GALNOTIA.Common.Enums.EventSoundEnum.ASK_ALERT_EVENT)),
+                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.BID_ALERT_EVENT.ToString(),GetEventSoundName(GALNOTIA.Common.Enums.EventSoundEnum.BID_ALERT_EVENT)),
+                new KeyValuePair<string, string>(GALNOTIA.Common.Enums.EventSoundEnum.LOST_CONNECTION.ToString(),GetEventSoundName(GALNOTIA.Common.Enums.EventSoundEnum.LOST_CONNECTION))
             };
+        }
+
+        /// <summary>
+        /// 取得 EventSoundEnum 事件声音的页面显示文字
+        /// </summary>
+        /// <param name="eventSound"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetEventSoundName(GALNOTIA.Common.Enums.EventSoundEnum eventSound)
+        {
+            // Any value other than the five listed events returns its member name.
+            string name = eventSound.ToString();
+
+            switch (eventSound)
+            {
+                case GALNOTIA.Common.Enums.EventSoundEnum.DEAL_EVENT:
+                    name = EnumTypeNames.DEAL_EVENT;
+                    break;
+                case GALNOTIA.Common.Enums.EventSoundEnum.ORDER_EVENT:
+                    name = EnumTypeNames.ORDER_EVENT;
+                    break;
+                case GALNOTIA.Common.Enums.EventSoundEnum.ASK_ALERT_EVENT:
+                    name = EnumTypeNames.ASK_ALERT_EVENT;
+                    break;
+                case GALNOTIA.Common.Enums.EventSoundEnum.BID_ALERT_EVENT:
+                    name = EnumTypeNames.BID_ALERT_EVENT;
+                    break;
+                case GALNOTIA.Common.Enums.EventSoundEnum.LOST_CONNECTION:
+                    name = EnumTypeNames.LOST_CONNECTION;
+                    break;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -180,9 +302,9 @@
             // All appears only in this list; ConvertTradeSideToBuySellType turns it into Unknown.
             return new List<KeyValuePair<TradeSide, string>>() 
             { 
-                new KeyValuePair<TradeSide, string>(TradeSide.All,  EnumTypeNames.TRADE_SIDE_ALL),
-                new KeyValuePair<TradeSide, string>(TradeSide.Buy,  EnumTypeNames.TRADE_SIDE_BUY), 
-                new KeyValuePair<TradeSide, string>(TradeSide.Sell, EnumTypeNames.TRADE_SIDE_SELL) 
+                new KeyValuePair<TradeSide, string>(TradeSide.All,  GetTradeSideName(TradeSide.All)),
+                new KeyValuePair<TradeSide, string>(TradeSide.Buy,  GetTradeSideName(TradeSide.Buy)),
+                new KeyValuePair<TradeSide, string>(TradeSide.Sell, GetTradeSideName(TradeSide.Sell))
             };
         }
 
@@ -197,9 +319,37 @@
             // ConvertTradeSideToBuySellType and never to Unknown.
             return new List<KeyValuePair<TradeSide, string>>() 
             { 
-                new KeyValuePair<TradeSide, string>(TradeSide.Buy,  EnumTypeNames.TRADE_SIDE_BUY), 
-                new KeyValuePair<TradeSide, string>(TradeSide.Sell, EnumTypeNames.TRADE_SIDE_SELL) 
+                new KeyValuePair<TradeSide, string>(TradeSide.Buy,  GetTradeSideName(TradeSide.Buy)),
+                new KeyValuePair<TradeSide, string>(TradeSide.Sell, GetTradeSideName(TradeSide.Sell))
             };
+        }
+
+        /// <summary>
+        /// 取得 TradeSide 的页面显示文字
+        /// </summary>
+        /// <param name="tradeSide"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetTradeSideName(TradeSide tradeSide)
+        {
+            // All has a text even though only GetTradeSideTypeList offers it. Unknown and any
+            // other side return the member name, for example "Unknown".
+            string name = tradeSide.ToString();
+
+            switch (tradeSide)
+            {
+                case TradeSide.All:
+                    name = EnumTypeNames.TRADE_SIDE_ALL;
+                    break;
+                case TradeSide.Buy:
+                    name = EnumTypeNames.TRADE_SIDE_BUY;
+                    break;
+                case TradeSide.Sell:
+                    name = EnumTypeNames.TRADE_SIDE_SELL;
+                    break;
+            }
+
+            return name;
         }
 
         /// <summary>
